A process that refuses us a handle is listed with zero processor time and zero bytes transferred, however busy it is. These are often the system's own processes, so a user without administrator rights may look for what is slowing the machine and find the culprit shown as idle. Every real process should report its true processor time and transfers, whether or not it can be opened. Its file may stay unknown when access is refused, and the idle process must keep reading as zero.

Today the reading starts from zero: cpu is TimeSpan.Zero and io is 0. Both change only if ProcessImage.OpenProcess returns a handle, because GetProcessTimes and GetProcessIoCounters each need one. The comment says so plainly: a process that refuses a handle reads as zero. The class summary, however, promises that elevated and protected processes are counted too. Asking for QueryLimitedInformation makes refusals rarer but does not rule them out, and a refused process cannot be told apart from one that has done nothing.

Asking for less access is not an option, since limited query is already the smallest right that these two calls accept. Running elevated would help with some processes, but a monitoring reader should not demand that. Windows does keep the figures in its system-wide process table, which NtQuerySystemInformation returns without opening anything. I take kernel time, user time and transfer counts from there for all processes, so there is one source and no second path for the refused ones. The two kernel32 imports then have no purpose here and go. The handle stays for the path alone, because the table entry I read carries only an image name and not the full path that PathOf gives.

I keep Process.GetProcesses as the list to walk and join the table to it by process id. Building the names from the table as well would save a query, but it would mean reproducing how .NET shapes ProcessName, and callers probably show or match that text. The price is two snapshots a moment apart, so their order matters. I take the usage first. A process that starts in between is listed with zero, which is almost true for something so young. In the opposite order, a process that ends in between would be listed with its total fallen back to zero, and anyone subtracting successive readings would see a negative step.

The idle process needs care. Id 0 cannot be opened, so it reads as zero now, but in the table its kernel time is the accumulated time of idle processors. Copied blindly, it would probably top any list sorted by processor use on a quiet machine. I leave id 0 out of the lookup, so it falls to the default and still reads as zero.

Take a process that refuses a handle and has 30,000,000 ticks of kernel time, 20,000,000 of user time, 1,000,000 bytes read and 500,000 written. The present code reports TimeSpan.Zero and 0. The new code reports five seconds and 1,500,000 bytes, with the path still null. If the same process does grant a handle, the present code already gives five seconds and 1,500,000, and the new code gives the same, because it sums the same kernel and user times and the same ReadTransfer and WriteTransfer.

The table has no fixed size. I start with 512 KB, and while the call answers that the length is too small I grow to the larger of the needed and current sizes plus 64 KB, since processes may start between two calls. Any other failure gives an empty lookup, so every process is still listed but reads as zero. I accept that because Process.GetProcesses probably rests on the same call and would fail too. The entry struct must match the native layout, so it is declared sequential and uses nint for pointer-sized fields, which keeps the offsets right in both 32-bit and 64-bit builds. IoCounters already has the six counters in the order the entry ends with, so I embed it.

The app builds this with new ProcessUsage() and passes it on as an IProcessUsage, and neither changes. A test should read the current process after some work and find processor time above zero and close to what Process reports for it. It should also check that id 0 reads as zero, and that an unelevated run finds time on at least one process whose path is null.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Every running process's processor time, memory and bytes transferred so far, read with the
-/// least access Windows asks for, so elevated and protected processes are counted too.
+/// system's own process table, which opens none of them, so elevated and protected ones count too.
 /// </summary>
 public sealed partial class ProcessUsage : IProcessUsage
 {
@@ -16,34 +16,43 @@
         public ulong ReadOperations, WriteOperations, OtherOperations, ReadTransfer, WriteTransfer, OtherTransfer;
     }
 
-    [LibraryImport("kernel32.dll")]
-    [return: MarshalAs(UnmanagedType.Bool)]
-    private static partial bool GetProcessTimes(nint process, out long creation, out long exit, out long kernel, out long user);
+    // SYSTEM_PROCESS_INFORMATION; small fields that are padded to a pointer's size are declared as nint.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ProcessEntry
+    {
+        public int NextEntry, Threads;
+        public long PrivateWorkingSet, HardFaults, Cycles, Created, UserTime, KernelTime;
+        public nint NameLength, Name, BasePriority, ProcessId, ParentId;
+        public int Handles, Session;
+        public nint Key, PeakVirtualSize, VirtualSize, PageFaults, PeakWorkingSet, WorkingSet, PeakPagedPool, PagedPool,
+            PeakNonPagedPool, NonPagedPool, PagefileUsage, PeakPagefileUsage, PrivatePages;
+        public IoCounters Io;
+    }
 
-    [LibraryImport("kernel32.dll")]
-    [return: MarshalAs(UnmanagedType.Bool)]
-    private static partial bool GetProcessIoCounters(nint process, out IoCounters counters);
+    private const int SystemProcessInformation = 5, StatusInfoLengthMismatch = unchecked((int)0xC0000004);
+
+    [LibraryImport("ntdll.dll")]
+    private static partial int NtQuerySystemInformation(int informationClass, ref byte information, int length, out int needed);
 
     public IReadOnlyList<ProcessReading> Read()
     {
+        // Taken before the list, so a process that ends in between is never listed with its totals lost.
+        var usage = Usage();
         var readings = new List<ProcessReading>();
         foreach (var process in Process.GetProcesses())
         {
             using (process)
             {
                 // The name and working set come with the process list itself, so every process is
-                // listed; times, transfers and the file need a handle, and a process that refuses
-                // one reads as zero.
-                var cpu = TimeSpan.Zero;
-                ulong io = 0;
+                // listed; only the file needs a handle, and a process that refuses one has no path.
+                // A process too new for the usage table reads as zero.
+                var (cpu, io) = usage.GetValueOrDefault(process.Id);
                 string? path = null;
                 var handle = ProcessImage.OpenProcess(ProcessImage.QueryLimitedInformation, false, process.Id);
                 if (handle != 0)
                 {
                     try
                     {
-                        if (GetProcessTimes(handle, out _, out _, out var kernel, out var user)) cpu = TimeSpan.FromTicks(kernel + user);
-                        if (GetProcessIoCounters(handle, out var counters)) io = counters.ReadTransfer + counters.WriteTransfer;
                         path = ProcessImage.PathOf(handle);
                     }
                     finally
@@ -57,4 +66,26 @@
         }
         return readings;
     }
+
+    private static Dictionary<int, (TimeSpan Cpu, ulong Io)> Usage()
+    {
+        var usage = new Dictionary<int, (TimeSpan Cpu, ulong Io)>();
+        var buffer = new byte[512 * 1024];
+        int status;
+        while ((status = NtQuerySystemInformation(SystemProcessInformation, ref buffer[0], buffer.Length, out var needed)) == StatusInfoLengthMismatch)
+        {
+            // Processes can start between two calls, so leave room beyond what was needed.
+            buffer = new byte[Math.Max(needed, buffer.Length) + 64 * 1024];
+        }
+        if (status != 0) return usage;
+        for (int offset = 0, next = -1; next != 0; offset += next)
+        {
+            var entry = MemoryMarshal.Read<ProcessEntry>(buffer.AsSpan(offset));
+            next = entry.NextEntry;
+            // Id 0 holds the time processors spent idle, which no process used.
+            if (entry.ProcessId == 0) continue;
+            usage[(int)entry.ProcessId] = (TimeSpan.FromTicks(entry.KernelTime + entry.UserTime), entry.Io.ReadTransfer + entry.Io.WriteTransfer);
+        }
+        return usage;
+    }
 }
